StrCat stops at twelve strings. Joining thirteen or more means nesting calls by hand, and pieces held in an array or list cannot be passed at all, since their number is only known at run time. Let StrCat take any number of strings, or a whole array or list of them, with the same in-order result and nulls adding nothing. Existing calls must behave as they do now.

The largest form of StrCat takes twelve strings, and the comment inside it tells callers to get past that limit by nesting one call in another. That works when the pieces are written out in the source, but it builds an intermediate string that is thrown away, which sits badly in a class whose job is plain concatenation. It does not help when the pieces sit in an array or a list, because the count is then not known when the call is written. Such a caller has to write a loop or leave this class altogether.

I could keep adding overloads for thirteen, fourteen and so on, but that only moves the limit and still leaves collections out. Two more general overloads of StrCat cover the need: one with a params string array, for long argument lists and existing arrays, and one taking IEnumerable<string>, for lists and other sequences. Both can hand the work to string.Concat, which joins in order, treats a null element as empty and returns an empty string when there are no elements. That matches what the + chain gives for null pieces, so the rule does not depend on how many pieces there are.

The main risk is overload resolution. C# prefers a method with fixed parameters over one that applies only by expanding params, so a call with five or twelve strings keeps its present target. I know the tests expect StrCat("a", null, "b") to give "ab", and that call keeps resolving to the three-string form. A string array matches the array overload more specifically than the sequence one, so passing an array is not ambiguous. A null array or sequence is different from a null piece: string.Concat throws ArgumentNullException for it, and I want the comments to say so, because a bare StrCat(null) binds to the array form.

Take the thirteen letters "a" to "m" as separate arguments. Today that call does not compile, and the nested version first builds "abcdefghijkl" and then appends "m". With the params form the single call returns "abcdefghijklm". A List<string> holding "x", null and "y" is rejected by the compiler today and gives "xy" through the sequence overload. One visible side effect is that StrCat("x") and StrCat() start to compile, returning "x" and an empty string, which is harmless.

Three comments have to follow: the header that promises two to twelve strings, the remark that overloads differ only in how many pieces they take, and the nesting advice in the twelve-string form. The sequence overload also needs System.Collections.Generic. Tests should pin thirteen arguments, an array and a list each containing a null, an empty list giving an empty string, and the exception for a null array. The params form allocates an array per expanded call, so the fixed forms remain worthwhile for short joins.

@@ -1,7 +1,9 @@
 /*
- * Joins two to twelve strings in one call, through overloads that each return the plain
- * concatenation of their arguments, in order.
+ * Joins any number of strings in one call, through overloads that each return the plain
+ * concatenation of their pieces, in order. Two to twelve strings have a form of their own;
+ * longer argument lists, arrays and other sequences go through the general forms at the end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace IxlaRio{
@@ -24,7 +26,7 @@
         }
 
         /// <summary>
-        /// The overloads differ only in how many pieces they take. For example, StrCat(a, "-", b,
+        /// The fixed forms differ only in how many pieces they take. For example, StrCat(a, "-", b,
         /// "-", c) resolves to this five-string form.
         /// </summary>
         public static string StrCat(string str1, string str2, string str3, string str4, string str5) {
@@ -49,9 +51,28 @@
             return str1 + str2 + str3 + str4 + str5 + str6 + str7 + str8 + str9 + str10 + str11;
         }
         public static string StrCat(string str1, string str2, string str3, string str4, string str5, string str6, string str7, string str8, string str9, string str10, string str11, string str12) {
-            // Twelve is the largest count. More pieces can be joined by nesting, as in
-            // StrCat(StrCat(first twelve), rest).
+            // Twelve is the largest fixed count. Calls with more pieces resolve to the params
+            // form below.
             return str1 + str2 + str3 + str4 + str5 + str6 + str7 + str8 + str9 + str10 + str11 + str12;
+        }
+
+        /// <summary>
+        /// Joins any number of strings, given as separate arguments or as one array. A null element
+        /// adds nothing and no elements give an empty string, but the array itself must not be null
+        /// (ArgumentNullException). Separate arguments cost one array allocation per call, so the
+        /// compiler picks this form only when no fixed form fits.
+        /// </summary>
+        public static string StrCat(params string[] strs) {
+            return string.Concat(strs);
+        }
+
+        /// <summary>
+        /// Joins the strings of a list or any other sequence, in enumeration order. Null and empty
+        /// are treated as in the array form: StrCat(new List&lt;string&gt; { "x", null, "y" })
+        /// returns "xy", and a null sequence throws ArgumentNullException.
+        /// </summary>
+        public static string StrCat(IEnumerable<string> strs) {
+            return string.Concat(strs);
         }
     }
 
